A scene build currently breaks if a script declares a public array without allocating it. The fill step treats the null array as a list and tries to construct it, which fails. Such arrays should come out as real arrays. By default they should be empty. A scene builder should also be able to ask for a number of placeholder slots, named the same way as for arrays the script allocates itself.

Fill walks a script's public instance fields. For arrays it only does something when the value already is an Array, meaning the script allocated it. In that case it keeps the length and puts a placeholder named field plus index into every null slot. A null array fails the `is Array array` pattern and drops to the next branch. That branch asks whether the type is an IList, and every array type is, so it calls Activator.CreateInstance on the array type. Arrays have no parameterless constructor, so this throws a MissingMethodException and the rest of the scene build stops.

Take a script with `public GameObject[] slots;` left null. Today Fill throws on that field. After the change, Fill(script) sets it to an empty GameObject[]. Fill(script, 2) sets it to a two-slot array holding placeholders named slots0 and slots1, each a child of the script's object, exactly as an allocated two-slot array would get. A `List<GameObject>` field that is null still goes through the IList branch and is created empty, because arrays are now handled before that branch is reached.

I want the array branch to own every array, null or not, so arrays never reach the IList branch. When the value is null, Fill allocates it with Array.CreateInstance and stores it back into the field. From there the existing slot loop runs over it unchanged.

The length comes from a new optional arrayLength parameter on Fill, and on FillAll, which passes it through. Its default is 0, so a plain Fill(script) or FillAll() only swaps the crash for an empty array and adds no objects. I considered a per-field table of lengths. That needs a dictionary type and a new import, and for now a single count per call is enough, since scenes already call Fill on individual scripts such as title and town. Arrays the script allocates itself ignore arrayLength and keep their own length, so the Town loop over listItem still runs on TownScript's own allocation.

One edge needs care. Placeholder casts Activator.CreateInstance to UnityEngine.Object. A null string[] or other non-Object array given slots would end in null slots that Placeholder cannot build. So a null array gets arrayLength slots only when its element type is a UnityEngine.Object, and is otherwise allocated empty. A null int[] becomes an empty int[], and its slots could never be null anyway.

A test should pin four things. A null GameObject[] filled with the default comes out non-null and of length 0. The same field filled with 3 gets three named children. A null string[] filled with 3 stays empty. An allocated array keeps its length whatever arrayLength is.

@@ -91,19 +91,31 @@
         return type == typeof(GameObject) ? g : (object)(g.GetComponent(type) ?? g.AddComponent(type));
     }
 
-    /// <summary>Fills the script's empty public object fields with placeholders.</summary>
-    static void Fill(MonoBehaviour script)
+    /// <summary>
+    /// Fills the script's empty public object fields with placeholders; an array the script leaves
+    /// null is allocated first, with arrayLength slots when its elements are objects.
+    /// </summary>
+    static void Fill(MonoBehaviour script, int arrayLength = 0)
     {
         // Only public instance fields are looked at, so private and static links stay as the
         // script set them.
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType;
-            // An array that the script already allocates keeps its length; each null slot gets a
-            // placeholder named by field and index, e.g. a three-slot field buttons gives
-            // buttons0, buttons1 and buttons2.
-            if (type.IsArray && field.GetValue(script) is Array array)
+            // An array that the script already allocates keeps its length; a null one is made
+            // arrayLength long (empty by default, and always empty unless its elements are
+            // objects), so it never reaches the IList branch, which cannot construct an array.
+            // Each null slot gets a placeholder named by field and index, e.g. a three-slot field
+            // buttons gives buttons0, buttons1 and buttons2.
+            if (type.IsArray)
             {
+                var array = field.GetValue(script) as Array;
+                if (array == null)
+                {
+                    var element = type.GetElementType();
+                    array = Array.CreateInstance(element, typeof(UnityEngine.Object).IsAssignableFrom(element) ? arrayLength : 0);
+                    field.SetValue(script, array);
+                }
                 for (int i = 0; i < array.Length; i++)
                     if (array.GetValue(i) == null) array.SetValue(Placeholder(field.Name + i, type.GetElementType(), script.gameObject), i);
             }
@@ -114,12 +126,13 @@
         }
     }
 
-    static void FillAll()
+    /// <summary>Fills every script in the scene; arrayLength is passed on to each Fill.</summary>
+    static void FillAll(int arrayLength = 0)
     {
         // Objects kept across loads are skipped so their scripts are not refilled; the scripts are
         // listed first because Fill adds objects while it runs, and any script that a placeholder
         // adds is not in that list and so stays unfilled.
-        foreach (var script in Engine.objects.Where(o => !o.keep).SelectMany(o => o.components).OfType<MonoBehaviour>().ToList()) Fill(script);
+        foreach (var script in Engine.objects.Where(o => !o.keep).SelectMany(o => o.components).OfType<MonoBehaviour>().ToList()) Fill(script, arrayLength);
     }
 
     /// <summary>
